The badge can be hidden permanently by a stored "isBadgeCleared" value, but nothing in the game can set that value. A player who has seen the count has no way to dismiss the badge, and there is no way to bring it back later. We want a way for the game's UI to dismiss the badge and to restore it. The choice must be saved under the existing key so it lasts across restarts, and the UI must be able to ask whether the badge is currently dismissed. Nothing else about notifications or registration should change.

Right now `Start` reads `isBadgeCleared` from PlayerPrefs with a default of 0 and then calls `showBadge`. `showBadge` shows the badge only when `badgeCount>0 && isBadgeCleared==0`. The header comment says the badge stays hidden once that value has been stored as nonzero. Nothing in this class ever writes the value, though. The flag is effectively read-only, and a player sees the count until it drops to zero through a new notification or a restart. That is the gap: the storage and the check already exist, but the action that drives them does not.

I want two public methods the UI can call from a close button or a settings toggle. One dismisses the badge and one restores it. I also want a read-only boolean so the UI can tell which state it is in. Both methods should go through one private helper. It updates the field, writes it under the same key that `Start` reads, saves, and redraws through `showBadge`. That way the visibility rule stays in one place. I will not hide `Badge` directly, because `showBadge` already decides visibility from both `badgeCount` and the flag. If I bypassed it, a later focus event or notification could disagree with what the methods did.

The stored format stays as it is. The key is still "isBadgeCleared" and the values are still ints: 1 for dismissed, 0 for shown. Restoring writes 0 instead of deleting the key. Because `Start` reads with a default of 0, a missing key and a stored 0 give the same result, but writing 0 keeps things explicit. Since the key now appears in two places, I will pull it into a private constant next to the other constants. That way `Start` and the writer cannot drift apart. The constant's value is exactly the old literal, so anything saved today is read back the same.

I call `PlayerPrefs.Save()` after `SetInt`. Unity normally flushes prefs on a clean quit, but on mobile the app is often killed in the background. If the flush never happens, a dismissal would quietly come back on the next launch.

Dismissing leaves `badgeCount` alone. The number in `BadgeNo.text` stays as it was, and restoring within the same session brings back the last known count. The alternative is to zero the count on dismissal, but then restore would show nothing. It would also mix "how many unread" with "whether the player wants to see it". The count is not persisted anyway. After a restart `badgeCount` starts at 0, so restoring before any new notification leaves the badge hidden until one arrives. That is correct, because the badge never shows a zero count.

Here is an example. A notification sets `badgeCount` to 3 and the flag is 0, so `Badge` is active and the text is "3". Today nothing further can happen. With the new methods, dismissing sets the flag to 1 and stores 1, and `showBadge` deactivates `Badge` while leaving the text at "3". On the next launch `Start` reads 1, and the badge stays hidden even after a notification with badge 5 arrives. `badgeCount` becomes 5 and the text becomes "5", but `Badge` stays inactive. Restoring then stores 0, and the badge appears showing "5".

I considered having a new notification with a positive count clear the flag automatically. That would change behaviour the header comment describes and that existing setups may depend on. `ShouldShowBadge` only decides whether the payload's URL is opened. The flag and a count of zero or less are the only things that hide the badge, and callers probably set up a "cleared" state expecting it to stick through notifications. So notifications keep respecting the flag, and only the explicit restore brings the badge back. I will update the header comment to say which calls set and reset the value.

Now for ordering. If the UI dismisses before `Start` runs, `Start` later reads the value that was just saved, so the field ends up the same. Both paths call `showBadge`, which already assumes `Badge` and `BadgeNo` are assigned. The new methods add no requirement beyond that. Several `GooglePNS` objects can exist at once. One that did not make the call keeps its cached flag until it next starts. I accept that for now rather than re-reading prefs on focus, because re-reading would change what `OnApplicationFocus` does today.

Registration, `onRegistrationReceived`, `RegDeviceForPush` and the notification parsing are untouched. The query string and the POST body are exactly as before. Existing callers that only assign `BadgeNo`, toggle `ShouldShowBadge` and check `Badge.activeSelf` and `BadgeNo.text` keep getting the same results, because nothing runs the new code unless they call it.

A test should check that dismissing with a positive count deactivates `Badge`, keeps `BadgeNo.text`, and stores 1 under "isBadgeCleared". It should check that a fresh instance started afterwards stays hidden through a notification. It should check that restoring stores 0 and shows the badge with the latest count. It should also check that restoring with a zero count leaves the badge hidden, and that the boolean reports the flag in each state.

@@ -2,8 +2,9 @@
  * Sends this device's registration id to a push host and shows a badge count on screen.
  * onRegistrationReceived builds a query string into regURL and then starts RegDeviceForPush, which
  * sends it. onNotificationReceived reads the badge count, may open the payload's URL, and redraws
- * the badge. Start and regaining focus also redraw it. The badge stays hidden once isBadgeCleared
- * has been stored as nonzero.
+ * the badge. Start and regaining focus also redraw it. clearBadge stores isBadgeCleared as nonzero,
+ * and the badge then stays hidden, across restarts and new notifications, until restoreBadge
+ * stores it as zero again. IsBadgeCleared reports which of the two states is current.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     private const string pnsEnvironment  = "production";
     private const string pnsAppVersion   = "1.0";
 	
+	private const string badgeClearedKey = "isBadgeCleared";
+	
     private string regURL;
 	
 	public GameObject Badge;
@@ -28,13 +31,17 @@
 	int isBadgeCleared;
 	int badgeCount;
 	
+	public bool IsBadgeCleared {
+		get { return isBadgeCleared!=0; }
+	}
+	
 	void Awake() {
 		
 	}
 	
 	void Start()
 	{
-		isBadgeCleared=PlayerPrefs.GetInt("isBadgeCleared",0);
+		isBadgeCleared=PlayerPrefs.GetInt(badgeClearedKey,0);
 		
 		showBadge();
 	}
@@ -80,6 +87,27 @@
 		BadgeNo.text=badgeCount.ToString();
 	}
 	
+	public void clearBadge()
+	{
+		// The count is kept, so restoreBadge in the same session shows it again.
+		setBadgeCleared(1);
+	}
+	
+	public void restoreBadge()
+	{
+		// Shows the badge again if badgeCount is above zero, otherwise on the next notification.
+		setBadgeCleared(0);
+	}
+	
+	void setBadgeCleared(int value)
+	{
+		isBadgeCleared=value;
+		PlayerPrefs.SetInt(badgeClearedKey,isBadgeCleared);
+		// Saved now, so the choice survives the app being killed in the background.
+		PlayerPrefs.Save();
+		showBadge();
+	}
+	
 	void OnApplicationFocus(bool focus){
 		if(focus){
 			showBadge();
